The menu and game-flow tests check what should happen but rarely what must not happen. Pausing is never shown to stop time, and the game-over test looks only one frame ahead, so a level-complete panel that appears after its usual delay would pass unnoticed. A refused level press is not shown to leave the chosen level alone, a replay is never followed into the game, and nothing runs the real chain from the splash to the menu, the loading bar and gameplay and back. These tests should cover those refusals and that full path.

The first jobs in this class are the ones everything else depends on. They cover the splash, the level menu, the loading bar, starting the chosen level, pause, and the next, replay and main-menu buttons. Each is checked in isolation. Several of those checks stop one step short of the behaviour the test name promises. I want to tighten those spots and add one scenario that strings the real scene loads together. Every change serves the same purpose: making the flow tests prove the refusals and hand-offs and not only the happy path.

Start with J5, named PauseStopsTimeAndResumeRestoresIt. Today it calls btn_pause, runs a second, and asserts that the fade overlay and pause panel are shown and the gameplay panel is hidden. After btn_resume it asserts that timeScale is 1. Nothing asserts that pausing set timeScale to 0, so "stops time" is inferred and never pinned. The fade being still up after a full second is itself a strong hint that scaled time is frozen, since I expect the start fade to clear within about half a second. So I add Assert.Equal(0, Time.timeScale) right after the one-second run. I also follow the resume with Engine.Run(0.5f) and assert that the fade object is gone. That shows the held fade really starts moving again once time is restored. For a one-level game paused on its first frame, the present test passes even if btn_pause only swaps panels. The sharpened one needs timeScale to read 0 after the second, then 1, and the fade to be off half a second later.

J7 is the weakest of the set. The rock touches the drop zone and then LevelComplete is called. After a single 0.02 s frame it asserts that the game-over panel is shown and the gameplay and level-complete panels are hidden. The level tests wait several seconds for their completion, probably up to about four and a half, so completion in this game is usually delayed. A build in which game over blocked only the immediate panel swap, while a delayed completion still landed, would pass J7 as written. I keep every present assert and add Engine.Run(5) after them. Then I assert again that the game-over panel is shown and the level-complete panel is hidden. Five seconds is past any completion delay the level tests expect.

A completion that slipped through could also show up somewhere other than the panels, so J7 should also pin the unlock. A single-level game cannot show that, because there is no next level to unlock. I give Play a second, empty level builder and preset Preferences.Instance.Level and LevelUnlock to 1 before it. A real completion of level 1 would raise LevelUnlock to 2. After the five seconds I assert it is still 1. Presetting Level explicitly means the test does not depend on whatever the base class leaves there. It also makes sure that level 1, the one with the drop zone and the rock, is the one activated.

In J2 the locked press on level 3 is checked only through Engine.Scene staying on MainMenu after a frame. If the press refused the scene load but still wrote 3 into Preferences.Instance.Level, the test would not notice. The next correct press would then overwrite it with 2, so the final assert passes too. I set Level to 1 just before the locked press and assert that it is still 1 after the frame. Setting it there instead of at the top of the test keeps the preset next to the check that depends on it.

J2 also only shows buttons for an unlock below the level count. After the existing asserts the scene is LoadingScene. I raise LevelUnlock to 3, load MainMenu again, step a frame, look the menu up afresh, call btn_Play, and expect all three buttons to be interactable. The fresh lookup matters, because the old LevelSelection belonged to the previous scene load. Calling btn_Play makes the level list visible whichever panel the reopened menu starts on. So the test does not depend on the static start-dialog choice made earlier.

In J6, Replay is checked only as far as LoadingScene with Level still 2. The test then moves on to a fresh one-level game. Whether the replayed load really opens the second level is never observed. The same file already runs Engine.Run(9.5f) after Next and then reads Find<LevelManager>().Levels[1]. I use that pattern after the replay and assert that Levels[1] is active and Levels[0] is not. The lookup happens after the run, so it reads the LevelManager of the new GamePlay and not a stale one. The rest of J6, the pause-panel route to MainMenu, stays as it is.

Finally, J1, J2, J3 and J6 each build their scene by hand: J2 calls LevelSelection.startDialog and loads MainMenu directly, J3 loads LoadingScene directly, and J6 uses Play. No test checks that the outputs of one job are the inputs the next job expects. One example is the menu the splash opens, whose buttons then start a load, which must then open the level that button chose. I add a scenario after J24 that runs this chain on two empty levels. LevelUnlock starts at 1. It loads Splash and runs 2.9 s and then 0.2 s, as J1 does, to avoid testing a different boundary. It expects MainMenu on the start panel, and after btn_Play the buttons read true, false. Pressing level 2 stays on MainMenu. Pressing level 1 goes to LoadingScene with Level 1.

After 9.5 s the scene must be GamePlay with levels true, false. Completing raises LevelUnlock to 2 and shows Next, and Next leads through LoadingScene, with Level 2, to the second level. From there, pause and MainMenu must reach the menu scene, run as 0.4 s and then 0.2 s to mirror J6. The menu must open on the level list with both buttons interactable. This is where the updated unlock has to survive the scene changes and show in a freshly built menu.

I considered giving the scenario a J number, but the class summary ties J numbers to jobs in the jobs document. This test covers no new job; it chains existing ones. So I name it Flow_… and extend the class summary to say that one last test chains the menu jobs through the real scene loads. That keeps the summary true and stops a reader from looking for a matching job entry.

There are two edge cases. First, in the scenario, after btn_Next I assert that Level is 2. J6 never states that directly; it only shows the second level active afterwards. Asserting it pins the cause and not just the effect. Second, in the scenario and in J6, every LevelSelection, LevelManager and GameManager is looked up again after a scene load instead of being reused. J6 already does this for the manager.

No existing check is loosened or dropped. J5, J6 and J7 keep all their present assertions. J2's final assert on Level being 2 stays in place before the new unlock block.

The tests now pin three more things. Pause really sets timeScale to 0. Game over still wins after the longest completion wait and leaves the unlock untouched. A refused level press leaves the stored level alone. The scenario pins that the splash, menu, loading bar and gameplay hand over to each other correctly in both directions, with the unlock carried through.

@@ -16,7 +16,9 @@
 using static Program;
 
 /// <summary>
-/// One short test for each job of shared/JOBS.md, through the game's own scripts.
+/// One short test for each job of shared/JOBS.md, through the game's own scripts. A last test
+/// chains the menu jobs through the real scene loads, from the splash to the second level and
+/// back to the menu.
 /// </summary>
 public class JobTests : GameTest
 {
@@ -56,15 +58,27 @@
         Assert.False(menu.pnStart.activeSelf);
         Assert.True(menu.pnLevels.activeSelf);
         Assert.Equal(new[] { true, true, false }, menu.levelButtons.Select(b => b.interactable));
+        // The chosen level is pinned to 1 first, so the refused press can be seen to leave it
+        // alone.
+        Preferences.Instance.Level = 1;
         menu.btn_Level(3);
         // The frame after each button press lets any requested scene load happen before
         // Engine.Scene is read.
         Engine.Frame(0.02f);
         Assert.Equal("MainMenu", Engine.Scene);
+        Assert.Equal(1, Preferences.Instance.Level);
         menu.btn_Level(2);
         Engine.Frame(0.02f);
         Assert.Equal("LoadingScene", Engine.Scene);
         Assert.Equal(2, Preferences.Instance.Level);
+
+        // Unlocking the third level and reopening the menu must make its button playable too.
+        Preferences.Instance.LevelUnlock = 3;
+        Engine.LoadScene("MainMenu");
+        Engine.Frame(0.02f);
+        menu = Find<LevelSelection>();
+        menu.btn_Play();
+        Assert.Equal(new[] { true, true, true }, menu.levelButtons.Select(b => b.interactable));
     }
 
     /// <summary>
@@ -112,8 +126,10 @@
     }
 
     /// <summary>
-    /// After a second of running, the fade overlay and pause panel must still be shown and the
-    /// gameplay panel hidden. Resuming must set timeScale to 1 and swap the two panels back.
+    /// Pausing must set timeScale to 0, so after a second of running the fade overlay and pause
+    /// panel must still be shown and the gameplay panel hidden. Resuming must set timeScale to 1
+    /// and swap the two panels back, and the fade, held while paused, must then be gone within
+    /// half a second.
     /// </summary>
     [Fact]
     public void J5_PauseStopsTimeAndResumeRestoresIt()
@@ -121,6 +137,7 @@
         GameManager game = Play(l => { });
         game.btn_pause();
         Engine.Run(1);
+        Assert.Equal(0, Time.timeScale);
         Assert.True(game.Fade.gameObject.activeSelf);
         Assert.True(game.pnPause.activeSelf);
         Assert.False(game.pnGamePlay.activeSelf);
@@ -128,6 +145,8 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(game.pnPause.activeSelf);
         Assert.True(game.pnGamePlay.activeSelf);
+        Engine.Run(0.5f);
+        Assert.False(game.Fade.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -160,6 +179,11 @@
         Engine.Frame(0.02f);
         Assert.Equal("LoadingScene", Engine.Scene);
         Assert.Equal(2, Preferences.Instance.Level);
+
+        // The replayed load must open on the second level again.
+        Engine.Run(9.5f);
+        Assert.True(Find<LevelManager>().Levels[1].activeSelf);
+        Assert.False(Find<LevelManager>().Levels[0].activeSelf);
 
         // A fresh one-level game checks the way back from the pause panel. MainMenu must show the
         // please-wait panel by 0.4 s and reach the menu scene by 0.6 s, opening on the level list
@@ -176,13 +200,19 @@
 
     /// <summary>
     /// The rock touches the drop zone before LevelComplete is called, and the game-over panel must
-    /// win: the gameplay and level-complete panels both stay hidden.
+    /// win: the gameplay and level-complete panels both stay hidden. Five seconds later, past the
+    /// completion delays the level tests wait for, the level-complete panel must still be hidden
+    /// and the second level still locked.
     /// </summary>
     [Fact]
     public void J7_AnythingInTheDropZoneEndsTheGameAndCompletionCannotFollow()
     {
         DropGameOver drop = null;
         GameObject rock = null;
+        // Level 1 of two is played from an unlock of 1, so a completion that slipped through
+        // would show up as LevelUnlock 2.
+        Preferences.Instance.Level = 1;
+        Preferences.Instance.LevelUnlock = 1;
         GameManager game = Play(l =>
         {
             drop = Obj<DropGameOver>("Drop", l);
@@ -190,13 +220,17 @@
             // added here.
             drop.gameObject.AddComponent<BoxCollider>();
             rock = Thing("Rock", l);
-        });
+        }, l => { });
         Touch(rock.transform, drop);
         game.LevelComplete();
         Engine.Frame(0.02f);
         Assert.True(game.pnGameOver.activeSelf);
         Assert.False(game.pnGamePlay.activeSelf);
         Assert.False(game.pnLevelComplete.activeSelf);
+        Engine.Run(5);
+        Assert.True(game.pnGameOver.activeSelf);
+        Assert.False(game.pnLevelComplete.activeSelf);
+        Assert.Equal(1, Preferences.Instance.LevelUnlock);
     }
 
     /// <summary>
@@ -934,4 +968,60 @@
         Assert.True(shown.All(s => s.activeSelf));
         Assert.False(hidden.Any(h => h.activeSelf) || point.Assigned);
     }
+
+    /// <summary>
+    /// Chains the menu jobs through the real scene loads on two empty levels, starting from an
+    /// unlock of 1. The splash must open the menu on its start panel with only level 1 playable,
+    /// and a press on level 2 is refused. Level 1 loads through LoadingScene into GamePlay, and
+    /// completing it unlocks level 2, which Next then opens. From there, pause and MainMenu must
+    /// reach a menu that opens on the level list with both levels playable.
+    /// </summary>
+    [Fact]
+    public void Flow_TheSplashMenuLoadingBarAndGamePlayHandOverToEachOther()
+    {
+        Preferences.Instance.Level = 1;
+        Preferences.Instance.LevelUnlock = 1;
+        AddScenes(l => { }, l => { });
+        Engine.LoadScene("Splash");
+        Engine.Run(2.9f);
+        Engine.Run(0.2f);
+        Assert.Equal("MainMenu", Engine.Scene);
+        LevelSelection menu = Find<LevelSelection>();
+        Assert.True(menu.pnStart.activeSelf);
+        menu.btn_Play();
+        Assert.Equal(new[] { true, false }, menu.levelButtons.Select(b => b.interactable));
+        menu.btn_Level(2);
+        Engine.Frame(0.02f);
+        Assert.Equal("MainMenu", Engine.Scene);
+        menu.btn_Level(1);
+        Engine.Frame(0.02f);
+        Assert.Equal("LoadingScene", Engine.Scene);
+        Assert.Equal(1, Preferences.Instance.Level);
+        Engine.Run(9.5f);
+        Assert.Equal("GamePlay", Engine.Scene);
+        Assert.Equal(new[] { true, false }, Find<LevelManager>().Levels.Select(l => l.activeSelf));
+
+        // Every object is looked up again after each scene load rather than reused.
+        GameManager game = Find<GameManager>();
+        game.LevelComplete();
+        Engine.Frame(0.02f);
+        Assert.Equal(2, Preferences.Instance.LevelUnlock);
+        Assert.True(game.nextButton.activeSelf);
+        game.btn_Next();
+        Engine.Frame(0.02f);
+        Assert.Equal("LoadingScene", Engine.Scene);
+        Assert.Equal(2, Preferences.Instance.Level);
+        Engine.Run(9.5f);
+        Assert.True(Find<LevelManager>().Levels[1].activeSelf);
+
+        game = Find<GameManager>();
+        game.btn_pause();
+        game.btn_MainMenu();
+        Engine.Run(0.4f);
+        Engine.Run(0.2f);
+        Assert.Equal("MainMenu", Engine.Scene);
+        menu = Find<LevelSelection>();
+        Assert.True(menu.pnLevels.activeSelf);
+        Assert.Equal(new[] { true, true }, menu.levelButtons.Select(b => b.interactable));
+    }
 }
